A received telegram whose last block announces more parameter bytes than the buffer holds is accepted as valid. The block is decoded with zeros standing in for the missing bytes, Invalid stays false, and ToString prints a normal-looking command. Only a missing block header is reported as an error.

Both kinds of cut-off telegram should be treated as faulty, with the raw bytes kept and dumped. The dump should say which block is incomplete, and callers should be able to find out at which block parsing failed. The number of bytes SetBytes returns must not change.

SetBytes reads the start byte, then block 0, then blocks 1 and 2 through two nested ifs on BlockFollows, all inside a try that catches IndexOutOfRangeException. The comment in the catch states the limitation itself: the exception only comes from a block header that lies beyond the buffer, while "a block with too few parameter bytes is copied short without an exception". Block.SetData takes Math.Min(Length, b.Length - nStartIndex) parameter bytes and returns that count plus one. A short block therefore gets through silently. Its missing parameter bytes keep the zeros that emptying the block put there.

This is a real gap, and it is not symmetrical. If the short block has its follow flag set, the next header read fails and the telegram is already flagged. If the short block is the last one in the chain, nothing fails. Take { 0x21, 0x41, 0x12 }. The start byte is 0x21: address 1, read bit set. The header 0x41 is command 1 with length code 2 and no follow flag. Only one of the two parameter bytes is present, so SetData returns 2 and SetBytes returns 3. Invalid is false, and ToString gives "Manu 1 [SYN (1200)]", which invents a low byte of 00. A sniffer decoding a partly received answer would print that as if it were a real command.

I want SetBytes to notice the short copy and treat it like a missing header. That means marking the telegram invalid, keeping the raw copy so ToString switches to the hex dump, and recording which block failed. The check is simple and needs no change to SetData's contract: a complete block returns exactly Length + 1, so any smaller return value means the buffer ended inside its parameters. Length is already 4 for code 3, so the comparison holds for every code.

One alternative is to make SetData throw when bytes are missing and let the existing catch handle it. I do not want to use exceptions for that. SetData is public on the Block class and may be used elsewhere. The try/catch also hides the one real question, which is whether the next header is inside the buffer.

Since I am reworking this method anyway, I will replace the nested ifs with a loop over NUM_BLOCKS. The loop checks nRead against data.Length before reading each header and stops when BlockFollows is clear. This makes both failure points explicit, and the try/catch is no longer needed. The catch only ever caught the header read, and the loop now tests for that case directly. A null buffer still throws a NullReferenceException from data.Length, as it does now.

A small private helper will copy the data into nErrorData and store the failing block index and whether the failure was inside the parameters. Both failure paths then fill the same state the same way. Two new fields hold that state: nErrorBlock, starting at -1, and bErrorIncomplete. SetBytes resets both next to nErrorData, so a valid telegram parsed after a faulty one reports nothing old.

The return value must stay exactly as it is. The sniffer passes bytesUsedMsg from SetBytes into TestCheckSum as a count and uses it to consume its buffer, so a different count would shift its framing. For a missing header, nRead still holds the count before that block, and the block stays empty because it is never marked used. For a short block, nRead still adds the bytes that SetData actually copied and the block is still marked non-empty, as today. In the case where a short block has its follow flag set, the old code went on to fail at the next header with nRead unchanged. The new loop stops at the short block with the same nRead, so the count matches there too. The only difference is that the failure is now charged to the short block, which is the actual cause.

In ToString, the error branch keeps the text "Fehlerhaftes Telegramm:" exactly as before for a missing header, so existing output and any test matching it stay the same. For an incomplete block the text becomes "Fehlerhaftes Telegramm (Block n unvollständig):" followed by the hex bytes. Here n is the block index plus one, formatted with the current UI culture like the other numbers in this class. Users read block numbers from one, which is why I add one.

Callers also need to know where the chain broke without parsing text, so I will add a read-only property after Invalid. It returns the failing block index, or -1 while Invalid is false. This is a new name and nothing existing depends on it. Invalid itself keeps its definition of nErrorData being non-null.

Some comments become false and need fixing. The file header says the raw copy is kept "if the chain runs past the buffer's end"; it must also mention a cut inside a block's parameter bytes. The summary on nErrorData needs the same correction. The comment in SetData says the header exception is something "SetBytes handles"; it must now say that SetBytes checks the index before calling and reads a return value below Length + 1 as an incomplete block. The German doc comment above SetBytes already promises that bad content marks the telegram as faulty. The new behaviour finally delivers that.

Now the examples under the new lines. { 0x21, 0x41, 0x12 } still returns 3, but Invalid becomes true and the failing block index is 0. ToString gives "Fehlerhaftes Telegramm (Block 1 unvollständig): 21 41 12". { 0x21, 0x81 } is a complete zero-length block 0 with its follow flag set and nothing after it. The loop reaches i = 1 with nRead = 2, equal to data.Length, so it records a missing header at block 1. It returns 2 and prints "Fehlerhaftes Telegramm: 21 81", the same as today. A well-formed { 0x21, 0x01, 0xDE } parses block 0 with length 0, stops on the clear follow flag, returns 2 and stays valid. The trailing checksum is left unread, as before.

The remaining edge cases behave as follows. An empty buffer still returns 0 with start byte 0 and no error. A buffer holding only the start byte fails at block 0's header and returns 1. A third block with its follow flag set is still simply the end of the loop, as the nested ifs treated it; I am not widening the scope to that case here. Round trips from AddBlock through GetBytes into SetBytes always carry every announced parameter byte, so they remain valid.

Tests should pin down four things. The truncated final block must be invalid, with the unchanged return count, block index 0 and the new dump text. The missing-header case must keep its old text and report block index 1. A short block that has its follow flag set must now report itself rather than the block after it. A valid telegram parsed after a faulty one on the same instance must have Invalid false and index -1.

@@ -3,7 +3,8 @@
  * flag, and a trailing checksum. To send, set fields through StartByte and call AddBlock once per
  * command; GetBytes then appends the checksum. Received data goes through SetBytes, which clears
  * all blocks, walks the chain and keeps a copy of the raw bytes if the chain runs past the
- * buffer's end. Start and Block each pack a header byte into a BitVector32 whose sections overlap,
+ * buffer's end, whether at a block header or inside a block's parameter bytes. Start and Block
+ * each pack a header byte into a BitVector32 whose sections overlap,
  * so a property write changes only its own bits. ToString renders a telegram as text, naming
  * commands by the start byte's read bit and manufacturers through an optional table.
  */
@@ -57,10 +58,17 @@
 
 		private DataTable tableManu;
 		/// <summary>
-		/// Set only when SetBytes ran past the end of its buffer; a non-null value is what Invalid
-		/// reports, and it switches ToString to a hex dump.
+		/// Set only when SetBytes ran past the end of its buffer, either at a block header or inside
+		/// a block's parameter bytes; a non-null value is what Invalid reports, and it switches
+		/// ToString to a hex dump.
 		/// </summary>
 		private byte[] nErrorData;
+		/// <summary>
+		/// Index of the block at which SetBytes ran out of data, or -1. bErrorIncomplete tells
+		/// whether that block's header was read and only its parameter bytes were cut short.
+		/// </summary>
+		private int nErrorBlock = -1;
+		private bool bErrorIncomplete;
 
 		private Block[] blocks = new Block[NUM_BLOCKS];
 
@@ -141,48 +149,55 @@
 			// Emptying each block also zeroes its header byte, so follow flags left from a
 			// previous telegram cannot extend the new chain.
 			nErrorData = null;
-			{
-				for (int i = 0; i < NUM_BLOCKS; ++i)
-				{
-					blocks[i].Empty = true;
-				}
+			nErrorBlock = -1;
+			bErrorIncomplete = false;
+			for (int i = 0; i < NUM_BLOCKS; ++i)
+			{
+				blocks[i].Empty = true;
 			}
 
 			start.Byte = 0;
-			int nRead = 0;
-			try
-			{
-				// An empty buffer gives a valid telegram with start byte 0 and no blocks.
-				if (data.Length == 0)
-					return 0;
-				start.Byte = data[0];
-				nRead = 1;
-
-				nRead += blocks[0].SetData(data, nRead); // lies Block 0
-				blocks[0].Empty = false;
-
-				// The follow flag of each block decides whether the next one is read. Bytes after
-				// the last block, such as a trailing checksum, are left unread and not counted.
-				if (blocks[0].BlockFollows)
-				{
-					nRead += blocks[1].SetData(data, nRead);
-					blocks[1].Empty = false;
-					if (blocks[1].BlockFollows)
-					{
-						nRead += blocks[2].SetData(data, nRead);
-						blocks[2].Empty = false;
-					}
-				}
-			}
-			catch (IndexOutOfRangeException)
-			{
-				// Reached when a block header lies beyond the buffer; a block with too few
-				// parameter bytes is copied short without an exception. nRead keeps the count
-				// before the failing block, and that block stays empty.
-				nErrorData = new byte[data.Length];
-				Array.Copy(data, nErrorData, data.Length);
+			// An empty buffer gives a valid telegram with start byte 0 and no blocks.
+			if (data.Length == 0)
+				return 0;
+			start.Byte = data[0];
+			int nRead = 1;
+
+			// The follow flag of each block decides whether the next one is read. Bytes after
+			// the last block, such as a trailing checksum, are left unread and not counted.
+			for (int i = 0; i < NUM_BLOCKS; ++i)
+			{
+				if (nRead >= data.Length)
+				{
+					// The block header lies beyond the buffer. nRead keeps the count before
+					// the failing block, and that block stays empty.
+					MarkError(data, i, false);
+					break;
+				}
+				int nBlock = blocks[i].SetData(data, nRead);
+				nRead += nBlock;
+				blocks[i].Empty = false;
+				if (nBlock < blocks[i].Length + 1)
+				{
+					// The header announces more parameter bytes than the buffer holds. The
+					// block keeps what was copied and nRead counts the bytes present, but the
+					// telegram is marked as faulty.
+					MarkError(data, i, true);
+					break;
+				}
+				if (!blocks[i].BlockFollows)
+					break;
 			}
 			return nRead;
+		}
+
+		// Keeps a copy of the faulty telegram and the block at which reading failed.
+		private void MarkError(byte[] data, int nBlock, bool bIncomplete)
+		{
+			nErrorData = new byte[data.Length];
+			Array.Copy(data, nErrorData, data.Length);
+			nErrorBlock = nBlock;
+			bErrorIncomplete = bIncomplete;
 		}
 
 		public byte[] GetBytes()
@@ -244,7 +259,14 @@
 			}
 			else
 			{
-				sb.Append("Fehlerhaftes Telegramm:");
+				sb.Append("Fehlerhaftes Telegramm");
+				if (bErrorIncomplete)
+				{
+					sb.Append(" (Block ")
+						.Append((nErrorBlock + 1).ToString(Thread.CurrentThread.CurrentUICulture))
+						.Append(" unvollständig)");
+				}
+				sb.Append(':');
 				foreach (byte b in nErrorData)
 				{
 					sb.Append(' ').Append(b.ToString("X2", Thread.CurrentThread.CurrentUICulture));
@@ -270,6 +292,18 @@
 			get
 			{
 				return nErrorData != null;
+			}
+		}
+
+		/// <summary>
+		/// Index of the block at which the last SetBytes call found the telegram cut short, or -1
+		/// while Invalid is false.
+		/// </summary>
+		public int ErrorBlock
+		{
+			get
+			{
+				return nErrorBlock;
 			}
 		}
 		/* Innere Klasse für ein Sende/Empfangstelegramm einheitlichen Aufbaus }****/
@@ -528,8 +562,9 @@
 			{
 				// The header is read first because it sets Length, which decides how many
 				// parameter bytes follow. If the buffer ends early, only the remaining bytes are
-				// copied and the rest of param is left unchanged. A header index past the end
-				// throws IndexOutOfRangeException, which SetBytes handles.
+				// copied, the rest of param is left unchanged and the count returned is less than
+				// Length + 1, which SetBytes takes as an incomplete block. A header index past the
+				// end throws IndexOutOfRangeException; SetBytes checks the index before calling.
 				bvKennung[sKennung] = b[nStartIndex++];
 				byte nBytes = (byte)Math.Min(Length, b.Length - nStartIndex);
 				Array.Copy(b, nStartIndex, param, 0, nBytes);
